Extending an existing variables config appends the release version to its file name and description every time. A config extended twice ends up named "Cfg_10_V12_V13" and described as "Base V12 V13", and the suffix chain keeps growing with each release. When a config that was already extended is extended again, the version suffix from the earlier extension should be replaced rather than stacked. Then the file name and description carry only the current version. Configs that have never been extended, and text that only happens to contain the separator, should come out exactly as today.

ExtentVariablesConfig takes a config that already exists. It adds the module groups, copies the owner fields from the permission with the highest role, and then builds the new description and file name by plain concatenation. The description becomes Config.Description + " V" + softwareReleaseVersion, and the file name becomes Config.FileName + "_V" + softwareReleaseVersion. The comment beside those lines already says that suffixes stack on each extension. Nothing looks at what the name ends with before it appends.

The stacking follows from the way the method is used. The input config is probably the output of an earlier build, either a default config or an extension. So every release that extends the previous release's config adds one more suffix. A config created as "Cfg_10" becomes "Cfg_10_V12" after the first extension. Under the current lines it becomes "Cfg_10_V12_V13" after the second and "Cfg_10_V12_V13_V14" after the third. The description grows the same way, from "Base" to "Base V12" to "Base V12 V13". The file name only ever gets longer, and the current version is hard to read off it at a glance.

What I want is a small helper that sets the version suffix rather than appending it. It first removes a trailing separator-plus-version from the value, if one is there, and then appends the separator and the new version. ExtentVariablesConfig then calls this helper for both fields. The description uses " V" and the file name uses "_V", which are the same separators the method uses today. I will pull those two strings into private constants, so the stripping side and the appending side cannot drift apart.

The main question is what counts as a version suffix. I read it as the separator, then one digit, then only digits and dots, anchored at the very end of the string. That covers "_V12", " V13" and dotted versions such as "_V1.4.2". I use \z rather than $ as the anchor, because in .NET $ also matches before a final newline, and a description could end with one. Requiring a digit right after the separator keeps names such as "Cfg_Value" or a description ending in " Vehicle" untouched. Regex.Match returns the leftmost match, and the pattern must reach the end of the string. So in "Cfg_V1_V2" the attempt at "_V1" fails and only "_V2" is taken. A separator in the middle of a name is therefore never cut.

I considered simpler alternatives. One is to skip appending when the value already ends with the exact new version. That only makes re-running the same version idempotent, and the 12-to-13 chain keeps growing. Another is to cut at the last occurrence of "_V" with LastIndexOf. That would cut "Cfg_Value_2" down to "Cfg" whenever "_V" appeared anywhere in a base name. The anchored pattern with a leading digit is the narrowest rule that still catches what this method writes. System.Text.RegularExpressions is part of the standard library, so one new using is all it needs.

Here are the two worked examples under the new lines. The file name "Cfg_10", extended for version 12, has no suffix to strip and becomes "Cfg_10_V12", exactly as today. The same config extended for 13 gives "Cfg_10_V13" instead of "Cfg_10_V12_V13". The description "Base" becomes "Base V12", and on the next extension it becomes "Base V13" instead of "Base V12 V13". Extending "Cfg_10_V12" again for version 12 now gives "Cfg_10_V12" where it used to give "Cfg_10_V12_V12". The save then writes to the same name, and the overwrite flag already passed to SaveConfigToFile probably handles that the same way as any other existing file.

A null description or file name needs care. Today null + " V" + "12" gives " V12", because C# treats a null operand of string concatenation as empty. Regex.Match throws on a null input, so the strip step returns null and empty values unchanged before matching. The concatenation in the replace step then produces the same " V12" as before. On the next extension, " V12" is itself a whole-string suffix. It strips to the empty string and becomes " V13", so that case stops stacking as well.

There is one trade-off I accept knowingly. CreateVariablesDefaultConfig builds the name as prefix plus version with no separator. If a caller ever used a prefix that ends in "_V", for example "Pump_V" with version "2", the default file would be "Pump_V2". The first extension would read that tail as a version suffix and produce "Pump_V12" rather than "Pump_V2_V12". The prefix the build manager passes probably does not end that way, but the settings that feed it still need to be checked. The default-config path itself does not change at all.

Version strings outside the digits-and-dots shape are not stripped on the next round. If softwareReleaseVersion is "12-rc1", the first extension gives "Cfg_10_V12-rc1". A later extension for 13 gives "Cfg_10_V12-rc1_V13", which matches today's behaviour for that case. I prefer that over a looser pattern that could eat parts of real base names. An empty version string still produces a bare "_V" and " V", just as today, after any earlier numeric suffix has been removed.

The caller side does not change shape. ExtentVariablesConfig keeps its name, parameters and bool result. The build manager's call with the config, moduleGroups, the release version and the output folder compiles and behaves the same, except for the file name and description of configs that already carry a suffix. That difference is the point of the task. The owner fields, DirectoryPath and the save call stay as they are.

Comments have to follow the code. The header of the file says the method "appends the version to the description and file name". That now needs to say the suffix is set and that a suffix from an earlier extension is replaced. The comment beside the FileName assignment currently states that suffixes stack. It becomes false and gets rewritten with the new examples. The helper gets a comment that states exactly which tails count as a version.

A test should cover the following cases. Extending a fresh "Cfg_10"/"Base" config for 12 gives "Cfg_10_V12"/"Base V12". Extending the result for 13 gives "Cfg_10_V13"/"Base V13". Extending twice with the same version is idempotent. A dotted version such as "1.4.2" is replaced by "1.5". A null description gives " V12" and then " V13". Names like "Cfg_Value" and "Cfg_V1_x" keep their full base text. A description ending in a newline after the version is left with its tail intact, because the anchor is \z.

The pieces therefore go in as follows: the header comment, the new using, the two separator constants at the top of the class, the two assignments and their comment in ExtentVariablesConfig, and the two private helpers after AddModuleVariablesToConfig. All of them serve the single goal of replacing the extension suffix instead of stacking it.

@@ -3,12 +3,14 @@
  * CreateVariablesDefaultConfig makes a new config named prefix plus release version. It adds the
  * plain variables, grouped by the text before the first underscore, and then the module groups
  * under their name plus "_custom". ExtentVariablesConfig adds only module groups to an existing
- * config. It then rewrites the owner fields from the highest-role permission and appends the
- * version to the description and file name before saving.
+ * config. It then rewrites the owner fields from the highest-role permission and sets the
+ * version suffix on the description and file name before saving. A version suffix left by an
+ * earlier extension is replaced rather than stacked, so only the current version remains.
  */
 using System.Collections.Generic;
 using static UserDataManagement.UserData;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VariableConfigManager;
 using VariableConfigManager.TypeDefinition;
 
@@ -17,6 +19,11 @@
 {
     internal class VariablesConfigFileClass
     {
+        // Separators placed between the base text and the release version when a config is
+        // extended. They are used both to write the suffix and to recognise an earlier one.
+        private const string DescriptionVersionSeparator = " V";
+        private const string FileNameVersionSeparator = "_V";
+
         #region Production
         //Creating a new def Config
         internal static bool CreateVariablesDefaultConfig(List<TargetLinkDDVariable> ListOfDefaultVariables, 
@@ -72,10 +79,11 @@
             Config.OemClientId = OEM_ID;
             Config.SubClientId = SubClientID;
             Config.ProjectId = ProjectID;
-            Config.Description = Config.Description + " V" + softwareReleaseVersion;
-            // Suffixes stack on each extension: "Cfg_10" becomes "Cfg_10_V12", and the description
-            // "Base" becomes "Base V12".
-            Config.FileName = Config.FileName + "_V" + softwareReleaseVersion;
+            Config.Description = ReplaceVersionSuffix(Config.Description, DescriptionVersionSeparator, softwareReleaseVersion);
+            // A suffix from an earlier extension is replaced, not stacked: "Cfg_10" becomes
+            // "Cfg_10_V12", and extending "Cfg_10_V12" for version 13 gives "Cfg_10_V13". The
+            // description "Base" becomes "Base V12", and "Base V12" becomes "Base V13".
+            Config.FileName = ReplaceVersionSuffix(Config.FileName, FileNameVersionSeparator, softwareReleaseVersion);
             Config.DirectoryPath = SaveFolderPath;
 
             return VariableConfigProvider.SaveConfigToFile(Config, true, null);
@@ -117,6 +125,30 @@
             }
         }
 
+        // Returns value with its trailing version suffix set to separator + version. Any earlier
+        // suffix of that form is dropped first, so repeated extensions do not chain versions.
+        // A null value gives separator + version, as plain concatenation did.
+        private static string ReplaceVersionSuffix(string value, string separator, string version)
+        {
+            return StripVersionSuffix(value, separator) + separator + version;
+        }
+
+        // Removes a trailing version suffix from value. A suffix counts as a version only when it
+        // is the separator followed by a digit and then only digits and dots up to the very end,
+        // such as "_V12" or " V1.4.2". "Cfg_Value" or "Cfg_V1_x" keep their full text, and a
+        // separator in the middle of the value is never cut.
+        private static string StripVersionSuffix(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            Match suffix = Regex.Match(value, Regex.Escape(separator) + @"[0-9][0-9.]*\z");
+            if (!suffix.Success)
+                return value;
+
+            return value.Substring(0, suffix.Index);
+        }
+
         #endregion
     }
 }
